The alias rules for this log task's three settings are written out twice: once for settings given as child elements and once for settings given as attributes. Each copy lists calling/callingae, called/calledae and url/host/calledhost separately. The canonical names that saving writes are a third copy of the same strings. A new alias or a renamed setting has to be changed in every copy, and it is easy to miss one. Element and attribute loading would then quietly accept different names. I want one description of which names map to which setting, with loading and saving behaving exactly as they do now.

Today `SendToSyslog` accepts its three settings in two shapes. `LoadXmlElements` switches on the lower-cased name and assigns `element.InnerText` to `CallingAE`, `CalledAE` or `CalledHost`. `LoadXmlAttributes` runs the same switch inside a try block and assigns `val` instead. Both switches list the same seven case labels in the same three groups. They differ only in where the value comes from, and in the fact that the attribute path catches exceptions and reports them through `Log.Critical` before falling back to the base class.

`GenXmlElements` then writes the literals "callingae", "calledae" and "calledhost" by hand. These are the canonical names, and the two switches must also contain them. Otherwise a saved file could not be read back. Nothing ties these three copies together except care. If someone adds an alias to one switch and not the other, a configuration that works as an attribute fails as an element, or the reverse. That would be silent: the unknown name just drops through to `base.LoadXmlElements` or `base.LoadXmlAttributes`.

I want the name-to-setting mapping in exactly one place. Both loaders consult it, and the three names that saving writes are declared once as constants. A `switch` with `const string` case labels keeps the mapping compiler-checked. Using the same constants in `GenXmlElements` makes it structurally true that what is written is among what is read back.

The code offers a few shapes for the shared piece. The most obvious one is a helper taking `(string name, string value)` that assigns and returns true or false. That would force `LoadXmlElements` to evaluate `element.InnerText` before knowing whether the name is one of ours. Today the element path reads `InnerText` only inside a matching case. For unknown names the element is handed untouched to the base class. I would rather not change that order. So the helper returns the setter itself, an `Action<string>`, or null when the name does not belong to this task. Each loader then decides where the value comes from and calls the setter only when there is one. `Action` is in `System`, which the file already imports, so no new using is needed.

The helper owns the `name?.ToLower()` switch and the existing comments about aliases: that 'calling' and 'callingae' are aliases and the last one read wins, and that three aliases all set `CalledHost`. Those comments stay accurate because every assignment still goes through a property setter, and a later read still overwrites an earlier one. The summary on `LoadXmlAttributes` stays as it is. Unknown names and names whose handling throws are still offered to the base class, because the lookup and the setter call both still sit inside the try block.

In `LoadXmlElements`, the `element == null` guard stays first and still returns false. After it comes the lookup. If a setter is found, it is called with `element.InnerText` and the method returns true. Otherwise control reaches `return base.LoadXmlElements(name, element)` exactly as before. In `LoadXmlAttributes`, the try body becomes the same lookup followed by `setter(val)` and `return true`. The catch with `Log.Critical("LoadXmlAttributes", e)` and the final base call are unchanged.

A null name needs checking. `name?.ToLower()` yields null, and a switch on a null string goes to `default`. The helper returns null there, so both loaders fall through to the base class, which is what the current `default: break;` does. Mixed case such as "CalledHost" is lower-cased before matching, just as now. The `ToLower()` call is the same culture-sensitive one as before, so nothing shifts for unusual locales either.

Take an attribute `Host="http://x/syslog"`. Currently the attribute switch lower-cases it to "host", matches the `CalledHost` group, assigns the value and returns true. After the refactor, the helper matches "host", returns the `CalledHost` setter, the loader calls it with the same string and returns true. Now take an element named `Level`. The current switch falls to `default` without touching `InnerText` and calls `base.LoadXmlElements("Level", element)`. The new lookup returns null, `InnerText` is still not read, and the same base call happens. Behaviour is identical in both cases.

On the writing side, `GenXmlElements` keeps its order. The base elements come first, then the null checks on `xmlLogTask` and the owner document, then the three `Content.GenElement` calls. They still produce the elements callingae, calledae and calledhost, because the constants hold exactly those strings. A null `CalledHost` is passed through to `GenElement` the same way as today. The stored format is therefore byte-for-byte what it was, which matters because saved configurations and the exporter presumably depend on it.

Callers are unaffected. The exporter reads `CallingAE`, `CalledAE`, `CalledHost` and `AllowFireAndForget`. The logger constructs the task with `new SendToSyslog(this)`, and the tests use an object initializer on the public properties. None of those members change. The constants and the helper are private. The overrides keep their signatures and protected visibility, so `LogTask` dispatches to them as before.

A test should pin down the equivalence this refactor relies on. For each of the seven aliases, in upper and lower case, loading it as an element and loading it as an attribute must set the same property. An unrecognised name must still reach the base class in both paths. A round trip through `GenXmlElements` should also emit exactly callingae, calledae and calledhost after the base elements. The test should confirm that an unset `CalledHost` behaves as it did, and that loading "calling" followed by "callingae" leaves the second value in `CallingAE`.

@@ -13,6 +13,11 @@
 {
     public class SendToSyslog : LogTask
     {
+        // Canonical names written by GenXmlElements; each is also accepted when loading.
+        private const string CallingAEElement = "callingae";
+        private const string CalledAEElement = "calledae";
+        private const string CalledHostElement = "calledhost";
+
         /// <summary>
         /// Fixed at true for every instance; the property has no setter.
         /// </summary>
@@ -54,9 +59,9 @@
             {
                 return;
             }
-            Content.GenElement(xmlDoc, xmlLogTask, "callingae", CallingAE);
-            Content.GenElement(xmlDoc, xmlLogTask, "calledae", CalledAE);
-            Content.GenElement(xmlDoc, xmlLogTask, "calledhost", CalledHost);
+            Content.GenElement(xmlDoc, xmlLogTask, CallingAEElement, CallingAE);
+            Content.GenElement(xmlDoc, xmlLogTask, CalledAEElement, CalledAE);
+            Content.GenElement(xmlDoc, xmlLogTask, CalledHostElement, CalledHost);
         }
 
         protected override bool LoadXmlElements(string name, XmlNode element)
@@ -66,29 +71,11 @@
                 return false;
             }
 
-            switch (name?.ToLower())
+            var setter = FindSetter(name);
+            if (setter != null)
             {
-                // 'calling' and 'callingae' are aliases for the same setting; if both appear, the
-                // last one read wins.
-                case "calling":
-                case "callingae":
-                    CallingAE = element.InnerText;
-                    return true;
-
-                case "called":
-                case "calledae":
-                    CalledAE = element.InnerText;
-                    return true;
-
-                // Three aliases all set CalledHost.
-                case "url":
-                case "host":
-                case "calledhost":
-                    CalledHost = element.InnerText;
-                    return true;
-
-                default:
-                    break;
+                setter(element.InnerText);
+                return true;
             }
             return base.LoadXmlElements(name, element);
         }
@@ -101,26 +88,11 @@
         {
             try
             {
-                switch (name?.ToLower())
+                var setter = FindSetter(name);
+                if (setter != null)
                 {
-                    case "calling":
-                    case "callingae":
-                        CallingAE = val;
-                        return true;
-
-                    case "called":
-                    case "calledae":
-                        CalledAE = val;
-                        return true;
-
-                    case "url":
-                    case "host":
-                    case "calledhost":
-                        CalledHost = val;
-                        return true;
-
-                    default:
-                        break;
+                    setter(val);
+                    return true;
                 }
             }
             catch (Exception e)
@@ -130,5 +102,35 @@
             return base.LoadXmlAttributes(name, val);
         }
 
+        /// <summary>
+        /// Maps every accepted alias of a setting, matched case-insensitively, to the property it
+        /// sets; returns null for names this task does not own. Shared by element and attribute
+        /// loading so both accept exactly the same names.
+        /// </summary>
+        private Action<string> FindSetter(string name)
+        {
+            switch (name?.ToLower())
+            {
+                // 'calling' and 'callingae' are aliases for the same setting; if both appear, the
+                // last one read wins.
+                case "calling":
+                case CallingAEElement:
+                    return v => CallingAE = v;
+
+                case "called":
+                case CalledAEElement:
+                    return v => CalledAE = v;
+
+                // Three aliases all set CalledHost.
+                case "url":
+                case "host":
+                case CalledHostElement:
+                    return v => CalledHost = v;
+
+                default:
+                    return null;
+            }
+        }
+
     }
 }
